Starting a game from the dream menu cuts straight to the game screen. It is the only screen change in the dream scene that does not fade to black and back. Every other change fades: entering or leaving the tutorial, leaving the game, and leaving the result screen. The hard cut stands out against them.

We want a per-scene option, set in the inspector, that makes game start fade out and back in like the other changes. It should be off by default so existing scenes behave exactly as they do now. The tutorial path and every other change must stay as they are.

The dream scene is driven by a small state machine with Menu, Game, Result and Tutorial states. Each state polls its controller's end flags. Almost every exit follows one pattern: call FadeManager.setBlackOut(1f,false), set that state's fade flag, and switch on a later frame once FadeManager.IsFade reports false. The entered state then usually calls setBlackIn. The header comment states the exception. Menu to Game is a direct switch with no fade either way. In Menu's onUpdate, IsMenuEnd calls SetState(State.Game) at once, and Game's onBegin only opens the controller.

So starting a game is the one hard cut in an otherwise faded scene. Everything around it fades. Leaving the game fades out, and Menu's onBegin already fades in when it is entered from Game, Result or Tutorial. A designer who wants a consistent look has no switch for this. I want to add one, without changing what current scenes do.

The option is a serialized bool on the component, false by default. With it off, the code must take exactly the same path as today. With it on, game start goes through the same fade-out, wait, switch, fade-in sequence the tutorial already uses. The component is added to its GameObject in code by a builder with root.AddComponent<DreamCtrl>(). A serialized field with a default initializer therefore leaves that builder working unchanged and yields false there.

Menu's fade machinery currently assumes one destination. _isMenuFade is set only by the tutorial-start branch, and the wait check always calls SetState(State.Tutorial). I could add a second flag for the game fade with its own wait check. That would duplicate the wait logic, and it would allow two fades to be tracked at once when only one can meaningfully run. Instead I keep the single _isMenuFade flag and add a field holding the state the menu should switch to when the fade ends. Whichever start request arrives first, with !_isMenuFade as the guard, records its destination and starts the fade. The wait check then switches to the recorded state. This mirrors how Game and Tutorial already let one shared flag cover two exits.

I considered reading _menuCtrl.IsMenuEnd again in the wait check to decide the destination, as Game does with IsGameEnd and IsPauseEnd. Game can do that because both of its exits are faded. In Menu, IsMenuEnd leads to a faded switch only when the option is on. Keying the wait on a stored destination keeps that reasoning in one place. It also means the tutorial branch cannot be hijacked by a stale IsMenuEnd.

Menu's onBegin already resets _isMenuFade to false. It now also resets the stored destination to State.None. Both are written together in the fade-starting branches, so a true flag always comes with a real destination.

Order matters in onUpdate, and the present order is deliberate. The wait check sits above the fade start, so the switch always lands on a later frame than setBlackOut. The direct Game branch sits at the very top. I keep the direct branch at the top, guarded by !_fadeOnGameStart. I keep the wait check next, now switching to the stored state, and place the new faded game-start branch before the tutorial branch. With the option off, the sequence of checks and calls is the same as today. The new branch never fires, the wait check only ever sees Tutorial stored, and the tutorial branch is unchanged apart from recording its destination. If both IsMenuEnd and IsTutorialStart are raised on the same frame, today the game wins because its switch is immediate. With the option on the game still wins, because its branch comes first and sets _isMenuFade before the tutorial branch is checked.

Game's onBegin has to fade in only when it follows a faded menu exit. I change it to the Action<State> form that Menu's onBegin already uses with the same Add overload. It calls setBlackIn(1f,false) when the previous state is Menu and the option is on. Game is only ever entered from Menu, but checking pre keeps the intent explicit and matches Menu's own onBegin. Game's exit paths stay as they are. They set _isGameFade, fade out, and Menu's onBegin fades back in because pre is Game.

Two comments become false and need rewording. The header no longer holds without qualification, so it should say that Menu to Game is direct only by default. The comment on the direct branch, "Starting a game switches at once, with no fade-out", becomes conditional on the option. The wait-check comment names Tutorial as the destination, so it should speak of the recorded state. The Game onBegin comment about "the menu's unfaded hand-over" also needs rewording. The duration stays 1f to match every other fade call.

Take IsMenuEnd becoming true on frame 1. With the option off, frame 1 calls SetState(State.Game, true, true) immediately. Game's onBegin sees pre == Menu but the option is false, so it only opens the controller, as today. With the option on, frame 1 skips the direct branch and finds _isMenuFade false in the wait check. The new branch then calls setBlackOut(1f,false), stores State.Game and sets _isMenuFade to true. On later frames, while IsFade is true, nothing switches, and the !_isMenuFade guards keep either fade from being restarted. On the first frame that IsFade is false, the wait check calls SetState(State.Game). Game's onBegin sees pre == Menu with the option on and calls setBlackIn(1f,false).

Now take IsTutorialStart with either setting. Frame 1 starts the fade and stores State.Tutorial. After the fade, the wait check switches to Tutorial, whose onBegin fades in as before, which is the same outcome as now. One thing to keep in mind is that the game controller is open, and probably running, while the screen is still black from the fade-in. That is the same thing the tutorial screen already does, so I accept it.

A test should pin down four things. With the option off, IsMenuEnd switches to Game on the same update, and Game's onBegin issues no setBlackIn. With it on, no switch happens while IsFade is true, then exactly one setBlackOut is followed by a switch to Game and one setBlackIn. The tutorial path ends in Tutorial whatever the option is set to. And re-entering Menu from Game or Result resets the stored destination, so a later tutorial start cannot land in Game.

@@ -4,8 +4,9 @@
  * and accessory in DreamMan, and enters Menu. Each update, the current state polls its
  * controller's end flags. Most exits first start a black fade-out, set that state's fade flag, and
  * switch only on a later frame once FadeManager reports no fade running. The entered state then
- * opens its controller and may fade back in. The only direct switch is Menu to Game, with no fade
- * either way.
+ * opens its controller and may fade back in. Menu to Game is the one switch that is direct by
+ * default, with no fade either way; with the game-start fade option enabled it fades out and back
+ * in like the other switches.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
     private bool _isResultFade;
     private bool _isTutorialFade;
 
+    /// <summary>
+    /// When true, starting a game from the menu fades out to black and the game screen fades back
+    /// in, like the tutorial path. When false, the menu switches to the game at once, with no fade.
+    /// </summary>
+    [SerializeField]
+    private bool _fadeOnGameStart = false;
+
+    /// <summary>
+    /// The state the menu switches to once its fade-out has finished. Set together with
+    /// _isMenuFade by whichever start request begins the fade.
+    /// </summary>
+    private State _menuNextState = State.None;
+
 	private enum State
 	{
 		None,
@@ -119,27 +133,36 @@
             }
 
             _isMenuFade = false;
+            _menuNextState = State.None;
         };
 
         Action onUpdate = () =>
         {
-            if (_menuCtrl.IsMenuEnd)
-            {
-                // Starting a game switches at once, with no fade-out, unlike the tutorial path
-                // below.
+            if (_menuCtrl.IsMenuEnd && !_fadeOnGameStart)
+            {
+                // Without the game-start fade option, starting a game switches at once, with no
+                // fade-out, unlike the tutorial path below.
                 _stateMachine.SetState(State.Game, true, true);
             }
 
-            // This check comes before the fade is started further down, so the switch to Tutorial
-            // always happens on a later frame than setBlackOut.
+            // This check comes before the fade is started further down, so the switch to the
+            // recorded state always happens on a later frame than setBlackOut.
             if(_isMenuFade && !FadeManager.IsFade)
             {
-                _stateMachine.SetState(State.Tutorial, true, true);
+                _stateMachine.SetState(_menuNextState, true, true);
+            }
+
+            if (_menuCtrl.IsMenuEnd && _fadeOnGameStart && !_isMenuFade)
+            {
+                FadeManager.setBlackOut(1f,false);
+                _menuNextState = State.Game;
+                _isMenuFade = true;
             }
 
             if (_menuCtrl.IsTutorialStart && !_isMenuFade)
             {
                 FadeManager.setBlackOut(1f,false);
+                _menuNextState = State.Tutorial;
                 _isMenuFade = true;
             }
         };
@@ -154,10 +177,17 @@
 
     void SetupStateGame()
     {
-        Action onBegin = () =>
-        {
-            // The game screen opens without a fade-in, matching the menu's unfaded hand-over.
+        Action<State> onBegin = (State pre) =>
+        {
             _gameCtrl.Open();
+
+            // With the game-start fade option on, the menu fades out before handing over, so the
+            // game screen fades back in; otherwise it opens without a fade-in, matching the menu's
+            // unfaded hand-over.
+            if (pre == State.Menu && _fadeOnGameStart)
+            {
+                FadeManager.setBlackIn(1f,false);
+            }
 
             _isGameFade = false;
         };
